Refilling a combo box through ChangeComboBoxItem discards what the user had picked: the new list is bound and the box falls back to its first entry, even when the earlier choice is still in the list. A worker that refreshes the names can therefore change a field without anyone noticing. Callers should be able to ask for the current choice to survive a refill. If that entry is gone from the new list, the box should show what it shows today. Calls that do not ask for this must behave exactly as before.

ChangeComboBoxItem takes a combo box and a List of strings, tests InvokeRequired, and reaches SetItems either directly or through Invoke. SetItems does a single thing: it assigns the list to DataSource. In WinForms, binding a new list makes the box follow the current position of that list, which is the first row for a freshly bound one. Whatever was selected before plays no part, because nothing reads it before the assignment.

Take a box bound to alpha, beta, gamma with beta selected, and a refill with alpha, delta, beta. Under the present lines the box ends on alpha, although beta is still available at index 2. If the value is saved afterwards, alpha is what gets saved. The customer edit screen fills a box of user names through this method, and a field like that is a poor place for a choice to change by itself.

A caller could work around this, but not comfortably. It would have to read SelectedItem before the call and set it again afterwards, and from a worker thread each of those steps needs its own trip to the UI thread. The user could also pick something else between the trips. Reading, binding and reselecting belong in one piece of work on the owning thread, and SetItems is already that piece, so the change goes there.

I make it opt-in through an optional last parameter on ChangeComboBoxItem, keepSelection, defaulting to false. Always keeping the choice would be simpler, but it would change the result for existing callers, some of which may rely on starting at the top after a refill. With the default, the two-argument call on the customer screen still compiles and still only assigns DataSource. The private delegate and SetItems take the same flag without a default, since Invoke passes its arguments by position and the object array has to hold all three values.

The old choice has to be read before DataSource is assigned, because afterwards SelectedItem already belongs to the new list. I then look it up by value in the box's own Items rather than in the list passed in. The two normally agree, but if a caller passes the same list instance again after adding to it, the box may not have picked up the additions, and an index taken from the list could be out of range for the box. The same lookup copes with a null list or a box that has not filled its items yet: it finds nothing and sets nothing.

With the flag on, the example gives beta at index 2, so SelectedIndex becomes 2. If the new list is alpha, delta, the lookup returns -1 and the box stays on alpha, just as it does now. If nothing was selected before, there is nothing to restore and the first entry appears, which also keeps a first fill unchanged. Items.IndexOf throws on null, so that case is skipped before the lookup.

Two limits are worth knowing. If the same text occurs twice in the list, the first occurrence is chosen, because plain strings give no way to tell them apart. Selection handlers probably also see the first entry for a moment before the old choice returns, since binding moves the selection first. Suppressing that would mean detaching handlers this helper knows nothing about, so I leave it alone.

A test should place a combo box on a form so that binding really fills it, then pin four results: the choice returns at its new index, a missing choice falls back to the first entry, an empty selection ends on the first entry, and the two-argument call still moves from beta to alpha. One case should also call from a worker thread with the flag on, since a mismatch between the delegate and its argument array would only appear on the Invoke path at run time.

@@ -359,22 +359,25 @@
             cl.Focus();
             cl.SelectAll();
         }
-        private delegate void ChangeComboBoxItemDelegate(ComboBox cl, List<string> items);
+        private delegate void ChangeComboBoxItemDelegate(ComboBox cl, List<string> items, bool keepSelection);
         /// <summary>
         /// Binds the combo box to the list through DataSource. List&lt;string&gt; sends no change
         /// notice, so items added to the list later do not show by themselves.
-        /// </summary>
-        public static void ChangeComboBoxItem(ComboBox cl, List<string> items)
+        /// A new list normally puts the selection on its first entry. With keepSelection the entry
+        /// selected before the call is selected again when the new list still holds it; the old
+        /// selection is read and restored in the same call on the owning thread.
+        /// </summary>
+        public static void ChangeComboBoxItem(ComboBox cl, List<string> items, bool keepSelection = false)
         {
             var comboBox = cl as ComboBox;
 
             if (comboBox.InvokeRequired)
             {
-                comboBox.Invoke(new ChangeComboBoxItemDelegate(SetItems), new object[] { comboBox, items });
-            }
-            else
-            {
-                SetItems(comboBox, items);
+                comboBox.Invoke(new ChangeComboBoxItemDelegate(SetItems), new object[] { comboBox, items, keepSelection });
+            }
+            else
+            {
+                SetItems(comboBox, items, keepSelection);
             }
         }
         private delegate void ChangeListBoxItemDelegate(ListBox cl, string item);
@@ -401,9 +404,29 @@
         {
             cl.Items.Add(item);
         }
-        static void SetItems(ComboBox cl, List<string> items)
-        {
+        /// <summary>
+        /// Without keepSelection only the source is replaced. With it, the earlier entry is looked
+        /// up by value, so it is found at a new position too; of equal entries the first is taken.
+        /// An entry that is gone, or no earlier selection, leaves the box as the binding set it.
+        /// </summary>
+        static void SetItems(ComboBox cl, List<string> items, bool keepSelection)
+        {
+            // Read before the source changes; afterwards SelectedItem belongs to the new list.
+            var previous = keepSelection ? cl.SelectedItem : null;
+
             cl.DataSource = items;
+
+            if (previous != null)
+            {
+                // The box's own Items are searched, not the list: the index must be valid for
+                // what the box really holds.
+                var index = cl.Items.IndexOf(previous);
+
+                if (index >= 0)
+                {
+                    cl.SelectedIndex = index;
+                }
+            }
         }
         private delegate void ChangeTabControlIndex(TabControl tp, int index);
 
